A computer-controlled survivor only reacts to a hunter when it can hide. With a hunter in view but too little time credit it keeps wandering, possibly straight at the hunter. With enough credit but no usable prop it sits in its hiding state with nowhere to go, and it can stay stopped after turning back. It also forgets a hunter the moment sight is lost.

Survivors that cannot hide should run from the nearest hunter and resume hiding when a prop becomes available. They should stay alert briefly after losing sight, unless already far enough away. Wandering when unthreatened should stay.

The decision at the end of Update knows only two outcomes. It loops over the visible targets, sets found_target when one on the Hunter layer carries a PlayerHunter, and then asks for that flag together with a TimeCredit above 10. If both hold, the state becomes Hide. In every other case it becomes Wander, so "a hunter is here and I cannot afford a shape" is treated exactly like "nobody is here".

The Hide side has a hole too. The state is set to Hide before a prop is looked for, and nothing reacts if the search returns nothing. The movement code for Hide runs only when _trackedProp is set and _startedHidding is false, so a survivor whose visible props are all blacklisted enters Hide and issues no movement of its own. It finishes whatever path the agent still has and then stands in front of the hunter.

A smaller fault sits in the movement code. Only the Wander branch sets _agent.isStopped to false. The agent is probably stopped while the survivor is hidden, so one that turns back with a hunter nearby and goes straight into Hide can receive destinations without moving. I want the stop cleared once for all active states, because a fleeing state would otherwise inherit the same trap.

The ingredients for a better reaction are partly here. The loop computes a distance to each hunter and never uses it. MinDistanceToDiscardTrackedHunters is a public setting of 90, yet the decision does not read it. ClosestPlayerHunter is a private helper for finding the nearest hunter. All of this points at tracking a threat and getting away from it, so a third state, Flee, is a natural completion. I append it to SurvivorStates so the existing members keep their values.

I considered simply wandering faster or picking another RandomNavSphere point when threatened, as the turn-back handler does with a radius of 50. A random point around the survivor is as likely to lie behind the hunter as away from it, so that does not solve the problem. Fleeing needs a direction, and so it needs the position of the nearest threat.

For the threat I keep the last seen position rather than a reference to the hunter. Following a live reference after sight is lost would let the survivor read positions through walls. The position is refreshed every frame while a hunter is visible, and it is dropped after four seconds without sight or once the survivor is at least MinDistanceToDiscardTrackedHunters away. The time limit matters because on a small map 90 units may never be reached, and distance alone would leave the survivor running forever. A hunter in view always counts, at any distance, as it does now.

Selecting the nearest hunter keeps the existing test: the Hunter layer plus a PlayerHunter found in the children. ClosestPlayerHunter delegates to a shared helper whose handling of child components I would have to check, so I replace it with a loop that applies the same two conditions and compares distances. It is private, so callers elsewhere are not affected.

With a threat, the credit test stays at strictly more than 10. If it passes, the survivor keeps its prop or looks for one, and only then does the state become Hide. If no prop is found and no shape has been taken, it flees. The search runs again each frame, so a prop coming into view turns flight back into hiding. A remembered threat brings one new case: the candidate list can now be empty, whereas before it always held at least the hunter. I do not hand an empty list to RandomProp, because its fallback helper has probably never had to deal with one.

The escape point comes from seven directions around the line away from the hunter: straight, then 45, 90 and 135 degrees to either side. Each is projected 20 units out and sampled on the navigation mesh within 5 units. The candidate farthest from the hunter wins, provided it is farther than where the survivor already stands. Using NavMesh.SamplePosition directly, which needs the UnityEngine.AI import, gives me an explicit success flag, so a miss cannot become a bogus destination.

Take a survivor at (0, 0, 0) with 4 credit and a hunter at (0, 0, 10). Under the present lines 4 > 10 is false, the state becomes Wander, and the destination is whatever wandering supplies. Under the new lines the state is Flee and the straight candidate is (0, 0, -20), which is 30 units from the hunter against 10 now. The 45 degree candidates reach only about 28, so on open ground the straight one is chosen.

The wide angles are there for corners. Put the survivor at (1, 0, 1) in a large room whose walls run along x = 0 and z = 0, with the hunter at (10, 0, 10), about 12.7 away. Straight, 45 and 90 degree candidates all land well outside the room and fail to sample. One 135 degree candidate is (21, 0, 1), about 14.2 from the hunter, so the survivor slips along the wall instead of pressing into the corner. If no direction improves matters, the agent keeps its current destination and tries again a second later.

Choosing a point every frame would sample the mesh constantly and make the path jitter, so fleeing repaths once per second. Entering the state clears that timer, so the first reaction is immediate. The turn-back handler clears it as well, since it sends the agent to a random point that might lie toward the hunter. That random point still serves when nobody is near. Because the memory is compared with Time.time, it also runs out during a long hide, and a survivor does not come out running from a hunter seen long ago.

PlayerSurvivor adds this controller at runtime with AddComponent, so the defaults of the new public fields are what those survivors get: 20 units of flight and four seconds of memory. The class keeps its name and its existing public fields, so that call compiles as before. Survivors do behave differently now, including continuing toward a chosen prop for a short while after sight is lost, and that is intended.

A play mode test should pin down that a visible hunter with credit of exactly 10 leads to flight, while a little above 10 with a usable prop leads to hiding. It should also cover enough credit with every visible prop blacklisted, a hunter dropping out of sight for less and for more than four seconds, and a survivor turning back in front of a hunter, whose agent must be moving again. With no hunter ever seen, the state should stay Wander.

@@ -1,7 +1,9 @@
 /*
  * Drives a computer-controlled survivor. It wanders for a while, and when it sees a hunter and has
- * enough time credit it walks to a nearby prop and takes that prop's shape. Update runs the whole
- * cycle each frame from the flags _currentState, _trackedProp and _startedHidding. The
+ * enough time credit it walks to a nearby prop and takes that prop's shape. Without the credit or a
+ * usable prop it runs from the nearest hunter, whose last seen position it remembers for a short
+ * time. Update runs the whole cycle each frame from the flags _currentState, _trackedProp and
+ * _startedHidding. The
  * PlayerSurvivor events reset these flags when the survivor turns back. Props already used are
  * remembered in a blacklist so they are not chosen again. Movement goes through the inherited
  * _agent, and everything seen comes from an AIView that is created on first use if none exists in
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.AI;
 
 namespace Hunts4Props.Controllers.AI
 {
@@ -62,6 +65,7 @@
         {
             Wander,
             Hide,
+            Flee,
         }
 
         private SurvivorStates _currentState = SurvivorStates.Wander;
@@ -86,10 +90,21 @@
         }
 
         /// <summary>
-        /// Seconds of wandering before hiding logic may run.
+        /// Seconds of wandering before hiding or fleeing logic may run.
         /// </summary>
         public float DelayToStartHiding = 5;
+        /// <summary>
+        /// A hunter out of sight is forgotten at once when its last seen position is this far away.
+        /// </summary>
         public float MinDistanceToDiscardTrackedHunters = 90;
+        /// <summary>
+        /// Seconds a hunter still counts as a threat after it was last seen.
+        /// </summary>
+        public float ThreatMemoryTime = 4f;
+        /// <summary>
+        /// How far ahead each escape point is placed.
+        /// </summary>
+        public float FleeDistance = 20f;
         private Prop _trackedProp = null;
         /// <summary>
         /// Props this survivor has already hidden as. Entries are only added in this file.
@@ -98,6 +113,14 @@
         private float _timeToStartHiding;
         private bool _startedHidding = false;
 
+        private const float FleeRepathInterval = 1f;
+        private const float FleeSampleRadius = 5f;
+        // Degrees off the line straight away from the hunter. The wide ones lead out of corners.
+        private static readonly float[] FleeAngles = { 0f, 45f, -45f, 90f, -90f, 135f, -135f };
+        private Vector3 _threatPosition;
+        private float _threatForgetTime = 0f;
+        private float _nextFleeTime = 0f;
+
         private void Start()
         {
             _doRandomWandering = true;
@@ -121,10 +144,16 @@
                 return;
             }
 
+            // Every active state moves, so an earlier stop must not outlast its reason.
+            _agent.isStopped = false;
+
             if (_currentState == SurvivorStates.Wander)
             {
-                _agent.isStopped = false;
                 DoProcessWandering();
+            }
+            else if (_currentState == SurvivorStates.Flee)
+            {
+                ProcessFleeing();
             }
             else if (_trackedProp != null && !_startedHidding)
             {
@@ -160,33 +189,14 @@
                 }
             }
 
-            if (_aiView.VisibleTargets.Count > 0)
-            {
-                bool found_target = false;
-                foreach (var item in _aiView.VisibleTargets.Keys)
-                {
-                    // Only objects on the Hunter layer that carry a PlayerHunter in their children
-                    // count as a threat.
-                    if (item.gameObject.layer == LayerMask.NameToLayer("Hunter"))
-                    {
-                        var hunter = item.GetComponentInChildren<PlayerHunter>();
-                        float dist = Vector3.Distance(transform.position, item.transform.position);
-                        
-                        if (hunter)
-                        {
-                            found_target = true;
-                        }
-                    }
-                }
-
-                // With a threat and credit, stay in or switch to Hide but keep any prop already
-                // chosen. With no threat, or too little credit, drop back to Wander and clear the
-                // hiding flag.
-                if (found_target
-                    && _playerSurvivor.TimeCredit > 10f)
-                {
-                    _currentState = SurvivorStates.Hide;
-                    if (_trackedProp == null)
+            if (UpdateThreat())
+            {
+                // With a threat and credit, hide: keep any prop already chosen or look for one.
+                // With no usable prop, or too little credit, run from the threat instead. With no
+                // threat, drop back to Wander and clear the hiding flag.
+                if (_playerSurvivor.TimeCredit > 10f)
+                {
+                    if (_trackedProp == null && !_startedHidding)
                     {
                         // Candidates are all visible targets minus the blacklisted props, so
                         // hunters are still in the list and RandomProp has to filter them.
@@ -203,16 +213,22 @@
                             allProps.Remove(item);
                         }
                         
-                        Prop closestProp = RandomProp(allProps);
+                        // A remembered hunter can leave nothing in view to choose from.
+                        Prop closestProp = allProps.Count > 0 ? RandomProp(allProps) : null;
                         if (closestProp)
                         {
                             _trackedProp = closestProp;
                         }
                     }
+
+                    if (_trackedProp != null || _startedHidding)
+                        _currentState = SurvivorStates.Hide;
+                    else
+                        StartFleeing();
                 }
                 else
                 {
-                    _currentState = SurvivorStates.Wander;
+                    StartFleeing();
                     _startedHidding = false;
                 }
             }
@@ -241,10 +257,12 @@
 
         /// <summary>
         /// Turning back clears the chosen prop and hiding flag and sends the agent to a point from
-        /// RandomNavSphere around the current position with 50.
+        /// RandomNavSphere around the current position with 50. A fleeing survivor replaces that
+        /// point on its next move, since it may lie toward the hunter.
         /// </summary>
         private void M_playerSurvivor_OnSurvivorTransformBack(PlayerSurvivor sender)
         {
+            _nextFleeTime = 0f;
             _startedHidding = false;
             _trackedProp = null;
             _agent.SetDestination(RandomNavSphere(transform.position, 50, -1));
@@ -256,6 +274,81 @@
         private void M_playerSurvivor_OnSurvivorTrakePropShape(PlayerSurvivor sender)
         {
             _startedHidding = true;
+        }
+
+        /// <summary>
+        /// Refreshes the remembered hunter position and tells whether there is still a threat. A
+        /// visible hunter always is one; an unseen one until time or distance rules it out.
+        /// </summary>
+        private bool UpdateThreat()
+        {
+            Transform hunter = ClosestVisibleHunter();
+            if (hunter != null)
+            {
+                _threatPosition = hunter.position;
+                _threatForgetTime = Time.time + ThreatMemoryTime;
+                return true;
+            }
+
+            if (Vector3.Distance(transform.position, _threatPosition) >= MinDistanceToDiscardTrackedHunters)
+                _threatForgetTime = 0f;
+
+            return Time.time < _threatForgetTime;
+        }
+
+        private void StartFleeing()
+        {
+            // Only a fresh flight resets the timer, otherwise a new path would start every frame.
+            if (_currentState != SurvivorStates.Flee)
+                _nextFleeTime = 0f;
+
+            _currentState = SurvivorStates.Flee;
+        }
+
+        private void ProcessFleeing()
+        {
+            Debug.DrawLine(transform.position, _threatPosition, Color.red);
+            if (Time.time < _nextFleeTime)
+                return;
+
+            _nextFleeTime = Time.time + FleeRepathInterval;
+            Vector3 destination;
+            if (TryFindFleePoint(out destination))
+                _agent.SetDestination(destination);
+        }
+
+        /// <summary>
+        /// Finds the reachable-looking point farthest from the threat. Fails when no direction
+        /// leads farther away than the current position.
+        /// </summary>
+        private bool TryFindFleePoint(out Vector3 destination)
+        {
+            destination = transform.position;
+            Vector3 away = transform.position - _threatPosition;
+            away.y = 0f;
+            if (away.sqrMagnitude < 0.01f)
+                away = transform.forward;
+            away.Normalize();
+
+            bool found = false;
+            float bestDistance = Vector3.Distance(transform.position, _threatPosition);
+            foreach (float angle in FleeAngles)
+            {
+                Vector3 candidate = transform.position + Quaternion.Euler(0f, angle, 0f) * away * FleeDistance;
+                NavMeshHit hit;
+                if (!NavMesh.SamplePosition(candidate, out hit, FleeSampleRadius, NavMesh.AllAreas))
+                    continue;
+
+                float distance = Vector3.Distance(hit.position, _threatPosition);
+                if (distance > bestDistance)
+                {
+                    bestDistance = distance;
+                    destination = hit.position;
+                    found = true;
+                }
+            }
+
+            return found;
         }
 
         public override void AdaptToBehaviourChange(GameBehaviours behaviour)
@@ -286,9 +379,27 @@
             return ClosestObjectWithComponent<Prop>(props);
         }
 
-        private PlayerHunter ClosestPlayerHunter(List<Transform> hunters)
-        {
-            return ClosestObjectWithComponent<PlayerHunter>(hunters);
+        private Transform ClosestVisibleHunter()
+        {
+            Transform closest = null;
+            float closestDistance = float.MaxValue;
+            int hunterLayer = LayerMask.NameToLayer("Hunter");
+            foreach (var item in _aiView.VisibleTargets.Keys)
+            {
+                // Only objects on the Hunter layer that carry a PlayerHunter in their children
+                // count as a threat.
+                if (item.gameObject.layer != hunterLayer || !item.GetComponentInChildren<PlayerHunter>())
+                    continue;
+
+                float distance = Vector3.Distance(transform.position, item.position);
+                if (distance < closestDistance)
+                {
+                    closestDistance = distance;
+                    closest = item;
+                }
+            }
+
+            return closest;
         }
     }
 }
